Discovery should hand back exactly one proxy for each application instance it finds, and create nothing beyond that. Today, when a discovery result lists the same online instance twice, callers get two proxies for it, so anyone looping over the results to reach every instance calls that one twice. Strongly typed discovery also builds an extra untyped proxy for every proxy it returns and then drops it, so a failure in building that unused proxy fails the whole call. Both typed and query discovery should return each listed instance once, in the present order.

TransformDiscoveryResult does two jobs at once: it decides which hosts a candidate stands for, and it builds an untyped proxy for each of them. Both problems come from there. The Online branch filters zero out of Instances and sorts the rest, but never collapses repeated values, so each repeat becomes another proxy with the same application, instance number and broker. The typed path needs the hosts, but can only get them by having untyped proxies built first.

Take a candidate whose Instances are {7, 0, 3, 3}, with a mode that has both Default and Online. The present code yields hosts 0, 3, 3 and 7, so a query discovery returns four proxies, two of them for instance 3. A caller who loops over the result to reach each online instance does the work on instance 3 twice. Nothing in the result suggests that a repeat is meant to carry information, because the two proxies are built from identical arguments.

In typed discovery the same candidate costs eight factory calls. Four untyped proxies are created, then CreateActionProxy<T> reads Host, Action.Reference and DefaultTimeout from each one and creates the typed proxy the caller actually receives. The untyped ones are never used again. Whatever the factory does while building them is wasted, and if it throws for an untyped proxy, the typed discovery fails because of an object nobody asked for.

I want the choice of hosts to stand on its own. A small iterator, SelectHosts, takes the candidate and the mode and yields ApplicationInstanceReference values, and each kind of discovery maps those hosts straight to the proxy it returns. For the example, SelectHosts yields 0, 3 and 7. The query path then makes three untyped proxies, and the typed path makes three typed ones with three factory calls and no untyped proxy at all.

Putting Distinct on the finished arrays would look simpler, but it compares proxies, and two proxies for one instance are probably different objects without value equality. Comparing ApplicationInstanceReference values has the same uncertainty, since I would have to check how that type defines equality. The instance numbers are plain values that are already compared with zero and sorted, so removing repeats there is safe. Within one candidate the application and broker are fixed, so the number alone identifies the host. I leave repeats across separate candidates alone, because those can differ in action or broker.

The typed path must pass the factory the same values as before. The host is the one the untyped proxy was created with, the action reference is the candidate's Action, which already goes into ActionMetadata, and the timeout is TimeoutMs read as milliseconds. This assumes that an untyped proxy reports back the host, action and timeout it was given, which is probably so but worth checking in the factory. The streaming check runs before the hosts are expanded, so the typed overload needs no ActionMetadata and no kind of its own.

The order does not move: the instance 0 host comes first when Default is set, followed by the listed instances in ascending order. Zero entries are still dropped in the Online branch, so a mode with both flags cannot repeat instance 0. A candidate with no listed instances still yields nothing for Online. SynapseClient creates DiscoveryService from the connection, the proxy factory and the type mapper, and the fix needs nothing more than those three. The comments that say duplicates are kept, and that describe the transform as the place where modes are expanded, have to change with the code.

A test should use a candidate with Instances {7, 0, 3, 3} and check the hosts passed to a fake factory: 0, 3, 7 for both flags together and 3, 7 for Online alone. For the typed path it should also check that the fake factory receives no untyped or streaming creation call, and that the typed calls carry the candidate's action and a timeout of 30 seconds when TimeoutMs is 30000.

@@ -2,8 +2,8 @@
  * Finds remote actions through the messaging connection and turns each discovery result into
  * action proxies. Callers either pass a query, which goes to one of the connection's discovery
  * calls depending on which filter is set, or a proxy type, whose mapped action info picks the
- * call. TransformDiscoveryResult expands each candidate according to the discovery mode flags. The
- * proxy factory builds the resulting proxies, and every proxy shares the one messaging connection.
+ * call. SelectHosts lists the distinct hosts of each candidate according to the discovery mode flags.
+ * The proxy factory builds one proxy per host, and every proxy shares the one messaging connection.
  * Any failure is logged and rethrown wrapped in a MessagingException.
  */
 using System;
@@ -119,8 +119,7 @@
                 // non-streaming ones.
                 return discoveryCandidates
                     .Where(x => x.IsStream == (actionInfo.Kind == RequestStreaming))
-                    .SelectMany(x => TransformDiscoveryResult(x, discoveryOptions.Mode))
-                    .Select(CreateActionProxy<T>)
+                    .SelectMany(x => TransformDiscoveryResult<T>(x, discoveryOptions.Mode))
                     .ToArray();
             }
             catch (Exception e)
@@ -132,9 +131,7 @@
         }
 
         /// <summary>
-        /// Lazily yields proxies for one candidate. The mode is tested as flags, so a mode that has
-        /// both Default and Online yields the instance-0 proxy first and then one proxy per listed
-        /// instance.
+        /// Yields one untyped proxy for each host that SelectHosts lists for the candidate.
         /// </summary>
         private IEnumerable<IActionProxyBase> TransformDiscoveryResult(IDiscoveryCandidate discoveryCandidate, DiscoveryMode mode)
         {
@@ -145,29 +142,44 @@
             // timeout.
             var timeout = TimeSpan.FromMilliseconds(discoveryCandidate.TimeoutMs);
 
+            return SelectHosts(discoveryCandidate, mode).Select(host => CreateActionProxy(action, host, timeout));
+        }
+
+        /// <summary>
+        /// Yields one proxy of type T for each host that SelectHosts lists for the candidate. The
+        /// caller has already matched the candidate's streaming flag against T.
+        /// </summary>
+        private IEnumerable<T> TransformDiscoveryResult<T>(IDiscoveryCandidate discoveryCandidate, DiscoveryMode mode) where T : class, IActionProxyBase, IStrongTypedActionProxy
+        {
+            var timeout = TimeSpan.FromMilliseconds(discoveryCandidate.TimeoutMs);
+
+            return SelectHosts(discoveryCandidate, mode)
+                .Select(host => _actionProxyFactory.CreateActionProxy<T>(_messagingConnection, host, discoveryCandidate.Action, timeout));
+        }
+
+        /// <summary>
+        /// Lazily yields the hosts of one candidate. The mode is tested as flags, so a mode that has
+        /// both Default and Online yields the instance-0 host first and then one host per distinct
+        /// listed instance.
+        /// </summary>
+        private static IEnumerable<ApplicationInstanceReference> SelectHosts(IDiscoveryCandidate discoveryCandidate, DiscoveryMode mode)
+        {
             if (mode.HasFlag(Default))
             {
-                yield return CreateActionProxy(action,
-                    new ApplicationInstanceReference(discoveryCandidate.Application, 0, discoveryCandidate.Broker), timeout);
+                yield return new ApplicationInstanceReference(discoveryCandidate.Application, 0, discoveryCandidate.Broker);
             }
 
             if (mode.HasFlag(Online))
             {
                 // Zero entries are dropped, so the Online branch never repeats the host made
-                // above. The rest are sorted ascending, so {7, 0, 3} yields proxies for 3 then 7.
-                // Duplicates are not removed.
+                // above. The rest are made distinct and sorted ascending, so {7, 0, 3, 3} yields
+                // hosts for 3 then 7.
                 var instances = from instance in discoveryCandidate.Instances where instance != 0 select instance;
-                foreach (var instance in instances.OrderBy(x => x))
+                foreach (var instance in instances.Distinct().OrderBy(x => x))
                 {
-                    yield return CreateActionProxy(action,
-                        new ApplicationInstanceReference(discoveryCandidate.Application, instance, discoveryCandidate.Broker), timeout);
+                    yield return new ApplicationInstanceReference(discoveryCandidate.Application, instance, discoveryCandidate.Broker);
                 }
             }
-        }
-
-        private T CreateActionProxy<T>(IActionProxyBase x) where T : class, IActionProxyBase, IStrongTypedActionProxy
-        {
-            return _actionProxyFactory.CreateActionProxy<T>(_messagingConnection, x.Host, x.Action.Reference, x.DefaultTimeout);
         }
 
         /// <summary>
